Point labels on the map are hard to trust when a point lacks some of its data. A point with no name or code still gets an empty row in its label stack, so the remaining text floats away from the marker. A point with no design elevation is labelled as a fill, although nothing is known about cut or fill there, and a 2D point still gets an elevation row. Show only the labels that have a value, stacked without gaps from the usual starting position. Points with complete data must look exactly as they do now.

The label code in DrawPointText draws as it goes. It starts a running ypos at p.Y - 8, and each enabled option draws its string at p.X + 8 and then moves ypos down by yInc, which is 20. The decision to draw and the decision to take up a row are therefore made in different spots, and for name and code they disagree: the IsNullOrEmpty test guards only the DrawString call, while ypos += yInc runs regardless.

The effect is easy to work out. Take a point whose device position is (100, 200), with all four options on, zoomed in, with an empty name and the code MH1. The name slot at y 192 stays blank, the code lands at y 212, the elevation at y 232 and the cut/fill at y 252. With both name and code empty, the elevation is still at y 232, two rows below where the stack begins. On a crowded map that text can easily be read as belonging to a neighbouring point.

The cut/fill label has a worse problem, because it states something untrue. The expression picks the cut format only when cutFill differs from MissingValue and is at least zero, and everything else falls through to the fill format. If no stored design elevation and no surface supply a value, designElevation keeps its initial MissingValue, the computation presumably gives MissingValue back, and the point is labelled as a fill. Somebody reading the map in the field has no reason to doubt the direction that label names.

The elevation row has the same kind of gap. It formats gcPoint.Location.z without asking whether the location has a vertical component at all. I don't rely on knowing what FormatElevation prints for a missing value; whatever it prints, a row that says nothing useful is taking space and pushing the cut/fill row down.

All three come from the same cause, so I want one rule rather than three patches: a row exists only if there is text for it. The cleanest way to get that is to separate deciding from drawing. DrawPointText gathers the label strings in order into a List<string>, and a small DrawLabels helper then walks the list and assigns positions. Row position becomes a consequence of what is in the list, and a gap can't arise by forgetting where the increment belongs.

The smaller alternative is to move each ypos += yInc inside its IsNullOrEmpty check and wrap the other two blocks in conditions. That would work today, but it keeps four copies of the same DrawString call and the same increment, and the next label added would have to get the pairing right again. Since the elevation and cut/fill branches need new conditions anyway, I prefer to take the layout out of them altogether.

Another possibility for the cut/fill is to print a neutral placeholder instead of dropping the row. That would need a new display text, probably one that has to be translated alongside CUT_FORMAT and FILL_FORMAT, and it would still spend a row on every point outside the surface. Leaving the label out is consistent with how an empty name should behave, so I go with that.

For the elevation I test gcPoint.Location.Is3d(), which is a direct question to the location rather than a comparison on z. The cut/fill needs the same test, because a design elevation without a measured one gives no difference to report. The formatting moves into FormatCutFill, which returns null when designElevation or the computed cutFill equals MissingValue, and AddLabel ignores null and empty strings alike. This relies on MissingValue comparing equal to itself, which the present test on cutFill already assumes.

The lookup of the design elevation stays where it is and runs under the same condition as before, including for a 2D point. Its result is stored through SetDesignElevation, and other code may well read that value, so I don't want a labelling change to alter when it gets filled. Skipping the surface query for 2D points might save some work, but it is a separate decision that needs a check on who uses the stored value.

Going back to the point at (100, 200) with an empty name, the code MH1, an elevation and no design elevation: the new lines put the code at y 192 and the elevation at y 212, both at x 108, and draw nothing else. Today the same point gets the code at y 212, the elevation at y 232 and a fill label at y 252. A point with all four values keeps its rows at y 192, 212, 232 and 252, because DrawLabels uses the same offsets of 8 right and 8 up and the same step of 20. A cutFill of exactly 0 still uses the cut format, and the precision stays CutFillPrecision plus one.

The zoom and option rules are untouched. Name and code are still offered when bShowAllText is false or the point is a control point, and elevation and cut/fill only when it is false. So a zoomed-out control point with no name but with a code now shows its code in the first row. A name made of spaces still counts as text and takes a row, since IsNullOrEmpty only catches null and the empty string. I leave that alone, because trimming names is a different question from missing ones.

One side effect is worth spelling out. GetMapTextFontFunc is now invoked only when at least one label exists, because DrawLabels returns early on an empty list. A zoomed-out ordinary point no longer asks for a font or builds a StringFormat. The delegate is still invoked without a null check, so it must still be assigned before the first label appears, and the comment on the property has to say label instead of point. The StringFormat is still disposed after use, and the font is still not, since it belongs to whoever supplies it.

The public surface stays put. The map's draw task calls DrawPointText directly for design points as well as going through DrawJobPoint, and the map manager assigns GetMapTextFontFunc, so those names and signatures must not move. The new helpers are private and static, and the three layout numbers become private constants. Both routes get the new stacking, which is what I want: the same point should not be labelled in two different ways depending on which route drew it.

Tests should pin down the stacking rather than pixels of text. The useful cases are a complete point with four rows at the present positions, an empty name with the code moving up to the first row, name and code both empty, a 2D point with neither elevation nor cut/fill, a 3D point without a design elevation that shows no fill label, and a cutFill of 0 that stays a cut. I would add a point with no labels at all while GetMapTextFontFunc is unset, which should now pass quietly. Drawing onto a bitmap and checking which row bands have ink is probably enough, provided the shared map settings can be set up in a test.

@@ -2,7 +2,8 @@
  * Draws one job point on the map. Draw reads the point's data group and record type from its
  * attributes and hands them to DrawJobPoint. DrawJobPoint chooses an icon or a small shape from
  * the stakeout state, the file extension, the utility node type and the zoom, then calls
- * DrawPointText to place name, code, elevation and cut/fill labels beside the marker. The zoom is
+ * DrawPointText to place name, code, elevation and cut/fill labels beside the marker. A label
+ * without a value for the point is left out and the labels below it move up. The zoom is
  * measured as dWidth and dHeight, the clip extents with the transformer buffer removed. The
  * methods share global settings and option arguments, a static shadow brush, and
  * GetMapTextFontFunc, which must be assigned before any text is drawn.
@@ -31,8 +32,16 @@
         protected IGCPoint _point;
 
         /// <summary>
-        /// DrawPointText invokes this without a null check, so it must be set before the first
-        /// point is drawn.
+        /// Layout of the label stack in device pixels. The offsets lead from the point to the
+        /// first row, and every further row is placed one row height below the previous one.
+        /// </summary>
+        private const int LABEL_OFFSET_X = 8;
+        private const int LABEL_OFFSET_Y = -8;
+        private const int LABEL_ROW_HEIGHT = 20;
+
+        /// <summary>
+        /// DrawLabels invokes this without a null check, so it must be set before the first label
+        /// is drawn. A point that has no labels does not ask for the font.
         /// </summary>
         public static Func<Font> GetMapTextFontFunc { get; set; }
 
@@ -325,8 +334,9 @@
 
         /// <summary>
         /// The clip check and dWidth and dHeight are recomputed here, so this method also works
-        /// when called on its own. Labels start 8 pixels above the point and 8 pixels to its right,
-        /// and each shown label moves the next one 20 pixels down.
+        /// when called on its own. The enabled labels are collected in the order name, code,
+        /// elevation, cut/fill and then drawn as one stack. A label without a value for this point
+        /// is not collected, so it neither shows a misleading text nor leaves a blank row.
         /// </summary>
         public static void DrawPointText(IGCPoint gcPoint, Graphics g, IGCMapTransformer transformer, Pen pen)
         {
@@ -355,43 +365,28 @@
                 bShowAllText = (dWidth > 200) || (dHeight > 200);
             }
 
-            // Put the text out to the control
-            Font font = GetMapTextFontFunc.Invoke();
-            int ypos = p.Y - 8;
-            int yInc = 20;
-            // text is in the tangent plane
-            StringFormat fmt = new StringFormat();
-            fmt.Alignment = StringAlignment.Near;
-            fmt.LineAlignment = StringAlignment.Center;
-            fmt.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
-            // Control points keep their name and code even when zoomed out. The slot advances when
-            // the name is empty, which leaves a blank row.
+            // The rows from top to bottom. Positions are assigned only once all rows are known.
+            List<string> labels = new List<string>();
+
+            // Control points keep their name and code even when zoomed out.
             if ((bShowAllText == false || gcPoint.IsControlPoint()) && MapOptionArgs.ShowPointName.BoolValue == true)
             {
-                string name = gcPoint[PointAttributes.Name] as string;
-                if (String.IsNullOrEmpty(name) == false)
-                {
-                    g.DrawString(name, font, brShadow, p.X + 8, ypos, fmt);
-                }
-                ypos += yInc;
+                AddLabel(labels, gcPoint[PointAttributes.Name] as string);
             }
             if ((bShowAllText == false || gcPoint.IsControlPoint()) && MapOptionArgs.ShowPointCode.BoolValue == true)
             {
-                string description = gcPoint[PointAttributes.Description] as string;
-                if (String.IsNullOrEmpty(description) == false)
-                {
-                    g.DrawString(description, font, brShadow, p.X + 8, ypos, fmt);
-                }
-                ypos += yInc;
+                AddLabel(labels, gcPoint[PointAttributes.Description] as string);
             }
 
             // these aren't highlighted or selected so offset to the right of the node
             if (bShowAllText == false && MapOptionArgs.ShowPointElev.BoolValue == true)
             {
-                double z = gcPoint.Location.z;
-                string txt = string.Format(MainMapClass.theMaps.ELEVATION_FORMAT, FormatX.FormatElevation(z));
-                g.DrawString(txt, font, brShadow, p.X + 8, ypos, fmt);
-                ypos += yInc;
+                // A 2D point has no elevation to show.
+                if (gcPoint.Location.Is3d())
+                {
+                    double z = gcPoint.Location.z;
+                    AddLabel(labels, string.Format(MainMapClass.theMaps.ELEVATION_FORMAT, FormatX.FormatElevation(z)));
+                }
             }
             if (bShowAllText == false && MapOptionArgs.ShowPointCF.BoolValue == true)
             {
@@ -422,14 +417,68 @@
                         }
                     }
                 }
-                // A valid result of zero or more uses the cut format. Anything else, including
-                // MissingValue, uses the fill format. Both show one more decimal than the
-                // CutFillPrecision option.
-                double cutFill = NLMath.ComputeCutFill(designElevation, elevation);
-                string txt = (cutFill != NLConstants.MissingValue && cutFill >= 0) ? (string.Format(MainMapClass.theMaps.CUT_FORMAT, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_NON_LOC_UNIT).ToString(cutFill, false, false, MapOptionArgs.CutFillPrecision.IntValue + 1))) :
-                    (string.Format(MainMapClass.theMaps.FILL_FORMAT, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_NON_LOC_UNIT).ToString(cutFill, false, false, MapOptionArgs.CutFillPrecision.IntValue + 1)));
-                g.DrawString(txt, font, brShadow, p.X + 8, ypos, fmt);
-                ypos += yInc;
+                // A 2D point has nothing to compare with the design, so it gets no cut/fill label.
+                if (gcPoint.Location.Is3d())
+                {
+                    AddLabel(labels, FormatCutFill(designElevation, elevation));
+                }
+            }
+
+            DrawLabels(g, p, labels);
+        }
+
+        /// <summary>
+        /// Returns null when there is no design elevation or no valid difference, because neither
+        /// cut nor fill can be claimed then. A result of zero or more uses the cut format and a
+        /// negative one the fill format. Both show one more decimal than the CutFillPrecision
+        /// option.
+        /// </summary>
+        private static string FormatCutFill(double designElevation, double elevation)
+        {
+            double cutFill = NLMath.ComputeCutFill(designElevation, elevation);
+            if (designElevation == NLConstants.MissingValue || cutFill == NLConstants.MissingValue)
+            {
+                return null;
+            }
+
+            string format = (cutFill >= 0) ? MainMapClass.theMaps.CUT_FORMAT : MainMapClass.theMaps.FILL_FORMAT;
+            string value = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_NON_LOC_UNIT).ToString(cutFill, false, false, MapOptionArgs.CutFillPrecision.IntValue + 1);
+            return string.Format(format, value);
+        }
+
+        /// <summary>
+        /// Adds a row to the label stack. A null or empty text is ignored and takes no row.
+        /// </summary>
+        private static void AddLabel(List<string> labels, string text)
+        {
+            if (String.IsNullOrEmpty(text) == false)
+            {
+                labels.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rows below each other, starting above and to the right of the device point p.
+        /// </summary>
+        private static void DrawLabels(Graphics g, Point p, List<string> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            Font font = GetMapTextFontFunc.Invoke();
+            // text is in the tangent plane
+            StringFormat fmt = new StringFormat();
+            fmt.Alignment = StringAlignment.Near;
+            fmt.LineAlignment = StringAlignment.Center;
+            fmt.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
+
+            int ypos = p.Y + LABEL_OFFSET_Y;
+            foreach (string label in labels)
+            {
+                g.DrawString(label, font, brShadow, p.X + LABEL_OFFSET_X, ypos, fmt);
+                ypos += LABEL_ROW_HEIGHT;
             }
 
             // Only the string format is disposed. The font comes from GetMapTextFontFunc and the
